A failed online category fetch currently wipes the offline category cache and leaves the category picker with nothing. A failed online fetch should leave the cached categories intact and answer from them, so the picker stays filled and later offline sessions still have categories.

In the online branch, `ObtenerCategorias` takes whatever `OnlineBL.ObtenerCategorias()` returns and passes it straight to `OfflineBL.ActualizarCategoriasOffline`, even when it is null. The existing comment says as much. The `?.` on the later `Insert` shows that a null result is expected here, probably when the request fails or the server is unreachable while the app still thinks it is online. Today that one failure does two kinds of damage. The method returns null, so the caller gets no list and no placeholder. The offline cache is also overwritten with null, so the last good category list is lost exactly when the connection is shaky and offline mode is most likely to be needed next.

I want the cache written only with a real answer. When the online call yields null, the method should read the cache through `OfflineBL.ObtenerCategorias()`, the same call the offline branch already uses. I could simply skip the cache write on null and still return null. That protects the cache but leaves the picker empty even though a usable list sits locally, so answering from the cache is the better outcome. An empty, non-null online list is still a real answer and still rewrites the cache.

The placeholder logic below the branch does not change. If both the online call and the cache yield null, the method returns null as before. The offline service may hand back a list it keeps in memory, and `Insert` would then change it in place. The offline branch already does the same, so this adds no new risk, though it probably deserves a check. The file header also says that every online category fetch rewrites the cache, so I reword it.

For an online answer of ["A","B"], the cache becomes ["A","B"] and the result is ["Seleccionar","A","B"], the same as today. For an online answer of null with a cache holding ["X"], today the cache is set to null and the method returns null. With this change the cache keeps ["X"] and the method returns ["Seleccionar","X"]. Tests should pin down both cases, plus the case where both sources yield null.

@@ -3,8 +3,9 @@
  * ConnectionManager.UsarBaseDeDatosLocal(). Editing, deleting and reading file data are refused
  * offline with an alert and a false or null result, and the upload preview comes back empty.
  * Saving and the country, state, city and category lookups go to whichever side is active. Lookup
- * lists get a "Seleccionar" placeholder at their head, and an online category fetch also rewrites
- * the offline category cache.
+ * lists get a "Seleccionar" placeholder at their head. An online category fetch that returns a list
+ * also rewrites the offline category cache, while one that returns null leaves the cache as it was
+ * and answers from it.
  */
 using FileSearch.App.BL.Interfaces;
 using FileSearch.App.BL.Interfaces.Offline;
@@ -99,10 +100,19 @@
             else
             {
                 categorias = await OnlineBL.ObtenerCategorias();
-                // Each online answer, a null one too, rewrites the offline category cache, so
-                // offline mode shows the last list answered online. A failure while saving the
-                // cache is not reported.
-                await OfflineBL.ActualizarCategoriasOffline((categorias));
+                if (categorias != null)
+                {
+                    // A list answered online rewrites the offline category cache, so offline mode
+                    // shows the last list answered online. A failure while saving the cache is not
+                    // reported.
+                    await OfflineBL.ActualizarCategoriasOffline((categorias));
+                }
+                else
+                {
+                    // A failed online fetch keeps the cache as it was and answers from it, so the
+                    // picker is not left empty and later offline sessions still have categories.
+                    categorias = await OfflineBL.ObtenerCategorias();
+                }
             }
 
             // The placeholder is added only after the cache update has been awaited. Insert
